The mixed-squad special attack picks a row for each of its eight units independently, so the squad often bunches up. Several units can share one lane while other lanes stay empty, and occasionally most of the squad lands on a single row. The attack should cover the whole battlefield evenly. Across rows 2 to 5, every row should get the same share of the eight units. The four zombies should always be on four different rows. Placement within that rule should stay random, and the existing jitter, flags and draw order should stay as they are.

Today each of the three spawn routines, for zombies, dogs and the ziBao, calls Random.Range(2, 6) on its own. Integer Random.Range excludes its upper bound, so each unit independently gets one of rows 2, 3, 4 or 5 with equal chance. Nothing links one draw to the next, so the squad's shape is left entirely to luck.

The unevenness is easy to put a number on. With eight independent draws over four rows, 4^8 = 65536 outcomes are equally likely. Of those, 65536 − 4·3^8 + 6·2^8 − 4 = 40824 use every row. That means roughly 38% of casts leave at least one lane with no attacker at all. About 1 in 16384 casts put all eight units on one row. For a special attack meant to sweep the field, that is a real gameplay gap and not a cosmetic one.

What I want is sampling without replacement in rounds. Keep a pool holding rows 2 to 5. Hand out a random member and remove it. When the pool is empty, refill it. Picking a random index and removing it gives a uniformly random order within each round, the same result as a shuffle, with less code. The pool lives as a field on the component and starts empty, so the first request fills it. Each cast is a fresh instance, so each cast is balanced on its own.

With the current counts, the zombies' four requests drain exactly one full round, so they always occupy four different rows. The three dogs then take three distinct rows of the second round, and the ziBao gets whichever row is left. Every row ends up with exactly two units. For example, the first round might come out as 4, 2, 5, 3 for the zombies. The dogs might then draw 3, 5, 2, and the ziBao necessarily gets 4. Under the present code the same cast could just as easily give the zombies 3, 3, 5, 3 and leave row 2 empty for everyone.

I considered folding the three near-identical spawn methods into one shared helper. That refactor is tempting, but it is not what this task needs. The only thing that has to change in each routine is where the row comes from. So each routine keeps its own body, and the one draw line becomes a call to a new private NextRow. The instantiation, the horizontal jitter of Random.Range(-0.15f, 0.15f), the IsHunHeBuDui flag and the lookup of the sprite child all stay as they are. Spawn order in Start stays the same too: sound, zombies, dogs, ziBao. That order is what makes the zombies take a whole round.

The row bounds are currently hard-coded as 2 and 6 in three places. I am moving them into two constants beside the pool, so the range lives in one spot. The lower bound is inclusive and the upper exclusive, mirroring how the old Random.Range call read. The pool needs List<int>, so System.Collections.Generic has to be imported. UnityEngine.Random stays unambiguous because System itself is not imported.

Two comments become inaccurate and need mending. The class summary says each unit goes on a random row, which no longer describes the behaviour. The zombie routine's note about Random.Range excluding its upper bound also stops applying. The remark that adjustHumanPosition needs at least 6 entries remains true, because NextRow still hands out row 5 as an index. The sorting-order comment stays correct: with 6 entries, row 2 still gives 3 and row 5 still gives 0. Two units now share each sorting order, which already happened whenever two units drew the same row, so layering behaves as before.

Edge cases are few. If someone later changes the unit counts so they are not a multiple of four, the rounds still keep the spread as even as possible: no row ever gets more than one unit above any other. If the bounds constants are widened, the refill loop picks the change up automatically. The public prefab fields keep their names and types. The scene code that assigns zombiePrefab, dogPrefab and ziBao from orcUnits keeps working unchanged. The stray Debug.LogError in the zombie loop has nothing to do with placement, so I leave it alone.

A test should spawn one instance and bucket the resulting units by their vertical offset from the spawner. It should check that each of rows 2 to 5 holds exactly two units and that the four zombie instances sit on four distinct rows. Repeating this over many seeds should show every row order occurring within a round, which confirms the placement is still random and not a fixed pattern.

@@ -1,14 +1,22 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Spawns a mixed group of four zombies, three dogs and one ziBao. Each goes on a random row with a
-/// small horizontal jitter and is flagged IsHunHeBuDui.
+/// Spawns a mixed group of four zombies, three dogs and one ziBao. Rows 2 to 5 are handed out in
+/// shuffled rounds, so the eight units land two to a row; each also gets a small horizontal jitter
+/// and is flagged IsHunHeBuDui.
 /// </summary>
 public class DaZhao_HunHeBuDui_zombie : MonoBehaviour 
 {
     public GameObject zombiePrefab;
     public GameObject dogPrefab;
     public GameObject ziBao;
+
+    // Rows FirstRow (inclusive) to EndRow (exclusive) are used once per round before any repeats.
+    const int FirstRow = 2;
+    const int EndRow = 6;
+    // Rows not yet handed out in the current round.
+    List<int> rowPool = new List<int>();
 	// Use this for initialization
 	void Start () 
     {
@@ -30,9 +38,8 @@
         for (int i = 0; i < 4; ++i)
         {
             //随机一个行
-            int row = Random.Range(2, 6);
-            // The integer Random.Range excludes its upper bound, so row is 2 to 5.
-            // adjustHumanPosition needs at least 6 entries.
+            int row = NextRow();
+            // NextRow hands out rows 2 to 5, so adjustHumanPosition needs at least 6 entries.
             GameObject zombie = Instantiate(zombiePrefab, transform.position + Vector3.up * ConfigData.adjustHumanPosition[row] + Vector3.right * Random.Range(-0.15f, 0.15f), Quaternion.identity) as GameObject;
             // The controller sits on a child, so it is looked up with GetComponentInChildren.
             ZombieController_Occupy zombieController = zombie.GetComponentInChildren(typeof(ZombieController_Occupy)) as ZombieController_Occupy;
@@ -54,7 +61,7 @@
         for (int i = 0; i < 3; ++i)
         {
             //随机一个行
-            int row = Random.Range(2, 6);
+            int row = NextRow();
             GameObject dog = Instantiate(dogPrefab, transform.position + Vector3.up * ConfigData.adjustHumanPosition[row] + Vector3.right * Random.Range(-0.15f, 0.15f), Quaternion.identity) as GameObject;
             ZombieController_Occupy zombieController = dog.GetComponentInChildren(typeof(ZombieController_Occupy)) as ZombieController_Occupy;
             zombieController.IsHunHeBuDui = true;
@@ -69,7 +76,7 @@
     void InstantiateZiBao()
     {
         //随机一个行
-        int row = Random.Range(2, 6);
+        int row = NextRow();
         GameObject ziBaoZombie = Instantiate(ziBao, transform.position + Vector3.up * ConfigData.adjustHumanPosition[row] + Vector3.right * Random.Range(-0.15f, 0.15f), Quaternion.identity) as GameObject;
         ZombieController_Occupy zombieController = ziBaoZombie.GetComponentInChildren(typeof(ZombieController_Occupy)) as ZombieController_Occupy;
         zombieController.IsHunHeBuDui = true;
@@ -80,4 +87,25 @@
     }
 
 
+    /// <summary>
+    /// Returns the row for the next unit. Every row from FirstRow to EndRow - 1 is handed out once,
+    /// in random order, before the pool is refilled, so no row gets two units more than another.
+    /// </summary>
+    int NextRow()
+    {
+        if (rowPool.Count == 0)
+        {
+            for (int row = FirstRow; row < EndRow; ++row)
+            {
+                rowPool.Add(row);
+            }
+        }
+
+        int index = Random.Range(0, rowPool.Count);
+        int next = rowPool[index];
+        rowPool.RemoveAt(index);
+        return next;
+    }
+
+
 }
